When saving pan-tilt settings, a guard position that the device refuses can be reported as saved, because the outcome of the idle time or startup commands replaces the earlier failure. Once a failure is held, neither of those two later steps should replace it, so users learn that something was not stored. All of these settings should still be sent, even after such a failure.

The guard name command puts its outcome in nResult, and the idle time command that follows assigns its own outcome to the same variable. The startup step then receives nResult by ref and replaces it again. The existing comments admit both overwrites. So nResult describes only the last step that ran, and a failure of the guard name or the idle time disappears as soon as something after it succeeds. Whoever reads the result of the save probably tells the user that everything is stored.

Suppose the device answers the guard name with a ret of 5 and the idle time and startup steps both end at 0. Under the present lines nResult goes 5, then 0, then 0, and the save looks clean. Under the new lines the idle time outcome lives in nGuardTimeResult and the startup outcome in nStartupResult, and each reaches nResult only while nResult is 0, so 5 survives to the end. If instead the name succeeds, the idle time gives 3 and startup gives 0, the present lines end at 0 and the new ones at 3.

The obvious alternative is to return on a non-zero ret, as the summary says the first three commands do. I decide against it because it changes what reaches the device: today a refused guard name still lets the idle time and startup settings through, and those are separate settings that the user also asked to save. Keeping every command and correcting only the reported outcome is the narrower fix. When two steps fail, the earlier failure wins, which matches the order in which the settings are sent.

Separate locals also serve better than saving the name's result and restoring it afterwards. Parsing the idle time reply can throw, and a restore placed after it would then be skipped; with nGuardTimeResult, nResult is never touched until the merge, so the name's failure is still there. When every step succeeds the outcome stays 0, and a lone startup failure still comes through. One further effect is that on a device without guard features, a non-zero result still held from an earlier command is no longer hidden by a successful startup step. I consider that the same defect and want it covered.

The method summary and both comments about overwriting become false, so they have to change too. A test should fake the device replies and pin down four cases: name refused with the rest fine, idle time refused with startup fine, only startup refused, and two different failures where the first is expected. It should also check that the idle time and startup commands are still sent after a refused name.

@@ -414,8 +414,8 @@
         /// <summary>
         /// Sends each field as its own set command, in the order speed, zoom-focus speed, auto
         /// focus, guard name, guard time, then startup settings. For the first three, a non-zero
-        /// ret stops the chain and is returned; the two guard commands both run, and only the later
-        /// one's result stays in nResult.
+        /// ret stops the chain and is returned; the guard and startup commands all run, and the
+        /// guard time and startup results never replace a failure already held in nResult.
         /// </summary>
         private int HandleSetPTZParameterInfos(ref int nResult, ref string sNotification)
         {
@@ -526,7 +526,7 @@
                     bReqBytes = Encoding.Default.GetBytes(sReqJsonStr);
                     nResult = DeviceCmdManager.SetDevCommand(ref _objDevParams, nCmdID, bReqBytes, ref sRequestResponseInfo);
                     // Unlike the commands above, a non-zero ret here does not stop the chain; the
-                    // time command below runs and overwrites nResult.
+                    // time command below still runs, but keeps this failure in nResult.
                     if (nResult == 0 && sRequestResponseInfo.Length > 0)
                     {
                         dynamic objDevNodeJson = JsonConvert.DeserializeObject(sRequestResponseInfo);
@@ -543,22 +543,34 @@
                     sReqJsonStr += "\"minutes\":" + _nGuardStartupTime + "}";
 
                     bReqBytes = Encoding.Default.GetBytes(sReqJsonStr);
-                    nResult = DeviceCmdManager.SetDevCommand(ref _objDevParams, nCmdID, bReqBytes, ref sRequestResponseInfo);
-                    if (nResult == 0 && sRequestResponseInfo.Length > 0)
+                    // The time command has its own result, so a refused guard name is not hidden
+                    // by a time that the device accepts.
+                    int nGuardTimeResult = DeviceCmdManager.SetDevCommand(ref _objDevParams, nCmdID, bReqBytes, ref sRequestResponseInfo);
+                    if (nGuardTimeResult == 0 && sRequestResponseInfo.Length > 0)
                     {
                         dynamic objDevNodeJson = JsonConvert.DeserializeObject(sRequestResponseInfo);
                         if (objDevNodeJson["ret"] != null)
                         {
-                            nResult = (int) objDevNodeJson["ret"];
-                        }
-                    }
-                }
-
-                // Runs even when the guard commands reported an error, and its result then
-                // replaces nResult.
+                            nGuardTimeResult = (int) objDevNodeJson["ret"];
+                        }
+                    }
+
+                    if (nResult == 0)
+                    {
+                        nResult = nGuardTimeResult;
+                    }
+                }
+
+                // Runs even when the guard commands reported an error; its result is taken only
+                // when no failure is held in nResult yet.
                 if (_bHasPTZStartup)
                 {
-                    HandleSetStartupSetInfos(ref nResult, ref sNotification);
+                    int nStartupResult = 0;
+                    HandleSetStartupSetInfos(ref nStartupResult, ref sNotification);
+                    if (nResult == 0)
+                    {
+                        nResult = nStartupResult;
+                    }
                 }
             }
             catch (Exception ex)
